The settings tests mostly check first writes and out-of-range input. They leave out several ordinary cases the app depends on. Nothing checks that a commission of exactly 50% or a fractional rate such as 12.5% is kept unchanged. Nothing checks that reading a key that was never saved returns the caller's default. Nothing checks that saving a key twice replaces the old value rather than adding a second line. The language-switch test also looks only at one string, not at the reported language. These cases should be covered so that a regression in them fails the suite.

The commission tests cover values outside the range. Saving 80 reads back as 0.5, saving -5 reads back as 0, and an unparsable "abc" reads back as 0. None of them reloads and reads Rate back after saving a value inside the range or exactly on its edge. A clamp written with the wrong comparison would still pass today. If it used a strict comparison or an off-by-one bound, a stored 50 could come back as something other than 0.5, and nothing would notice. A fractional rate that was truncated or rounded on load would also pass unnoticed.

I want a separate fact for in-range values. It saves 50, 12.5 and 0, reloading after each save in the same way the clamp test does. The reads then go through the settings file and not just the cached value. The expected reads are 0.5, 0.125 and 0. I compare 0.125 to 10 decimal places, as the NetOdds test already does. Then a helper that multiplies by 0.01 rather than dividing by 100 is not punished for the last bit. I keep this apart from the clamp test. The two facts then describe two different promises, and a failure names the one that broke.

The NetOdds test ends by setting commission to 0 and checking that NetOdds(3.0) is 3.0 again. It checks NetProfit only at 5%, where the answer is 1.9. I add the matching check at 0%: NetProfit(3.0) should be the full profit part, 2.0. This catches a NetProfit that keeps using a stale rate, or one that takes commission off even when the rate is zero.

SettingsHelper has a single test. It saves Theme=Dark, finds that line in settings.txt, and reads it back. Two behaviours the rest of the program probably leans on are untested. The first is the default passed to GetSetting for a key that was never written. I check this with a key name that nothing else saves, so the fallback string must come back unchanged.

The second is overwriting. Saving Theme as Dark and then as Light should leave settings.txt with exactly one Theme line, and that line should be Theme=Light. An append-only writer would leave both lines, and GetSetting might still return either one depending on how it scans. So I check the file and the getter separately. The file check uses Assert.Single with a predicate on the "Theme=" prefix, and I also assert that "Theme=Dark" is gone. The getter check reads Theme with a default of "Dark", so that only a real read of the stored value passes.

Sharing the Theme key with the existing test is safe. Tests run one at a time under the assembly attribute, and each test writes Theme before reading it. Whichever order they run in, each sees its own write. Theme is left at Light afterwards, and the other test sets Dark again before asserting. This needs nothing beyond the reset HOME from the module initializer, which these tests already rely on.

The pt-PT test only checks Menu_UpdateAvailable, first in Portuguese and then back in English. I add checks that CurrentLanguage reports "pt-PT" and that Strings.resourceCulture.Name is "pt-PT". The InitializeLanguage test already treats resourceCulture as something that must follow the language, so SetLanguage probably sets it as well. After the finally block, the test also asserts that CurrentLanguage is back to "en-US", next to the existing English string check. These assertions fit inside the existing try and finally. A failure still resets the live language, so later tests keep seeing English. I adjust the trailing comment so it mentions the language as well as the text.

None of this loosens an existing assertion. Every new check uses a helper call the file already makes in the same form: Save, Reload, Rate, NetProfit, SaveSetting, GetSetting, SetLanguage, CurrentLanguage and resourceCulture. Assert.Single and Assert.DoesNotContain come from xUnit, which is already imported, so no new using is needed.

@@ -50,6 +50,24 @@
     }
 
     [Fact]
+    public void Save_KeepsValuesInsideTheRange_IncludingBothEnds()
+    {
+        // 50 is the cap itself and must read back unchanged as the fraction 0.5.
+        CommissionHelper.Save(50);
+        CommissionHelper.Reload();
+        Assert.Equal(0.5, CommissionHelper.Rate);
+
+        // A fractional percentage inside the range is kept: 12.5 reads back as 0.125.
+        CommissionHelper.Save(12.5);
+        CommissionHelper.Reload();
+        Assert.Equal(0.125, CommissionHelper.Rate, 10);
+
+        CommissionHelper.Save(0);
+        CommissionHelper.Reload();
+        Assert.Equal(0, CommissionHelper.Rate);
+    }
+
+    [Fact]
     public void NetOdds_TakesCommissionFromTheProfitPartOnly()
     {
         CommissionHelper.Save(5);
@@ -60,6 +78,8 @@
         Assert.Equal(0, CommissionHelper.NetOdds(0));
         CommissionHelper.Save(0);
         Assert.Equal(3.0, CommissionHelper.NetOdds(3.0));
+        // With commission off, the whole profit part of 2.0 is kept.
+        Assert.Equal(2.0, CommissionHelper.NetProfit(3.0), 10);
     }
 
     [Fact]
@@ -81,6 +101,25 @@
         var lines = File.ReadAllLines(Path.Combine(SettingsHelper.DataFolder, "settings.txt"));
         Assert.Contains("Theme=Dark", lines);
         Assert.Equal("Dark", SettingsHelper.GetSetting("Theme", "Light"));
+    }
+
+    [Fact]
+    public void GetSetting_ReturnsDefaultForKeyNeverSaved()
+    {
+        Assert.Equal("fallback", SettingsHelper.GetSetting("NoSuchSettingKey", "fallback"));
+    }
+
+    [Fact]
+    public void SaveSetting_OverwritesExistingKeyInPlace()
+    {
+        SettingsHelper.SaveSetting("Theme", "Dark");
+        SettingsHelper.SaveSetting("Theme", "Light");
+        var lines = File.ReadAllLines(Path.Combine(SettingsHelper.DataFolder, "settings.txt"));
+        // The second save replaces the first: one Theme line, holding the newer value.
+        Assert.Single(lines, l => l.StartsWith("Theme="));
+        Assert.Contains("Theme=Light", lines);
+        Assert.DoesNotContain("Theme=Dark", lines);
+        Assert.Equal("Light", SettingsHelper.GetSetting("Theme", "Dark"));
     }
 }
 
@@ -121,13 +160,17 @@
         try
         {
             LocalizationHelper.SetLanguage("pt-PT");
+            Assert.Equal("pt-PT", LocalizationHelper.CurrentLanguage);
+            Assert.Equal("pt-PT", Strings.resourceCulture.Name);
             Assert.Equal("Atualização disponível: v{0}", Strings.Menu_UpdateAvailable);
         }
         finally
         {
             LocalizationHelper.SetLanguage("en-US");
         }
-        // Checked after finally to show that switching back to en-US restores the English text.
+        // Checked after finally to show that switching back to en-US restores the English text
+        // and the reported language.
+        Assert.Equal("en-US", LocalizationHelper.CurrentLanguage);
         Assert.Equal("Update available: v{0}", Strings.Menu_UpdateAvailable);
     }
 }
